The volume row of the timed menu can only be changed by dragging the slider. The speaker picture next to it only shows the level and does nothing when clicked. To silence the game you have to drag the slider all the way down. To get the sound back you have to drag it up again and guess the level you had before.

Clicking the speaker picture should mute the sound at once. Clicking it again should restore the level that was playing before the mute. The menu must stay open while this happens. The stored volume setting and the existing buttons should behave as they do now.

Today `OnGUI` reads the slider, and when the value differs from `itsVoluneLevel` it does three things in place: it stores the new level, pushes it to `AudioListener.volume`, and sets `itsPrefsFlag` so that `CloseMenu` writes `SoundVolumeLevel` later. After that a four-way branch picks one of `itsVolumePicture[0..3]` and draws it with `GUI.DrawTexture` at (3, 106, 14, 14). `DrawTexture` is not a control, so a click on the picture is ignored. Nothing in the file remembers an earlier level either. Once the slider sits near zero, the previous level is gone.

The feature has three parts: a clickable area over the picture, a remembered "level to come back to", and one path that every volume change goes through. I want the slider and the mute click to update the listener and the prefs flag the same way. So I pull the three assignments out of `OnGUI` into a private `SetVolume`. That method also records the level in a new `itsUnmuteLevel` field whenever the level is audible, meaning at or above 0.01. That is the same threshold the picture selection already uses for "silent". With this, a slider drag to 0.9 followed by a mute and an unmute returns to 0.9, not to some stale value.

For the click target I keep `GUI.DrawTexture` for the picture itself, because it scales the texture into the 14×14 rect. Drawing the texture as the content of a `GUIStyle.none` button would instead depend on the texture's native size. On top of the picture I draw an invisible `GUI.Button` with the same rect and `GUIStyle.none`. Its content carries the same "SoundArea" tooltip as the label covering the row. Because the button has that tooltip, hovering the icon keeps feeding the `GUI.tooltip` check at the end of `OnGUI`, which calls `ResetTimer`. Unlike the three menu buttons, the icon does not call `CloseMenu`, so muting leaves the menu up.

The picture choice moves into a small `GetVolumePictureIndex` helper with the same comparisons: at or above 0.7 gives 3, at or above 0.35 gives 2, at or above 0.01 gives 1, anything lower gives 0. The existing comment about the thresholds moves with it and stays true. Inlining the index into the `DrawTexture` call removes four near-identical draw calls, so the icon code reads as "draw it, then make it clickable".

`itsUnmuteLevel` needs a sensible starting value in `Start`. If the saved level is audible, it is that level. If the menu opens with a saved level below 0.01, there is nothing real to return to, so I fall back to 0.8f. That is the same default `PlayerPrefs.GetFloat` already uses for `SoundVolumeLevel`. Without this fallback, unmuting from a saved zero would "restore" zero and the click would appear to do nothing.

Some worked values. The saved level is 0.5, so `itsUnmuteLevel` starts at 0.5 and picture 2 shows. Today a click on the icon does nothing, and the level stays at 0.5. With the change, a click calls `SetVolume(0f)`. The listener goes to 0, `itsPrefsFlag` becomes true, `itsUnmuteLevel` stays 0.5 because 0 is below 0.01, and the next frame shows picture 0. A second click sees a level below 0.01 and calls `SetVolume(0.5f)`, bringing back picture 2.

A second case starts from a saved level of 0. Today the only way back is dragging the slider. Now the first click restores 0.8, which shows picture 3.

A drag to 0.005 counts as silent for both the picture and the toggle. So clicking then unmutes to the last audible level rather than muting again.

The click is handled after the slider has already been read in the same `OnGUI` pass, so the two never fight over `itsVoluneLevel` in one frame. The picture drawn in the frame of the click still shows the old level. It catches up on the next repaint, which is invisible in practice. `CloseMenu` still writes under the same key with the same float format. A muted menu therefore saves 0, just as dragging the slider to zero would. The pre-mute level is deliberately not persisted, because that would add a new stored setting. The three menu buttons, the label, the slider rect and `ResetTimer` keep their current behaviour.

The file header describes the volume control only as a slider, so it needs a sentence about the mute icon. The comment above the slider check mentions `itsPrefsFlag` directly, and I reword it so it still matches once the work happens inside `SetVolume`.

A test should check several things:
- A click at a level of 0.5 yields 0 and a second click yields 0.5.
- Starting from a saved 0, a click yields 0.8.
- After a slider move to 0.9, mute then unmute returns 0.9.
- Mute sets `itsPrefsFlag`, so closing writes 0.
- Hovering the icon resets the close timer, and clicking it does not destroy the menu object.
- The picture index still flips exactly at 0.01, 0.35 and 0.7.

@@ -1,6 +1,7 @@
 /*
  * Shows a timed menu with three buttons that pass the choice to a shared GameWorldController, plus
- * a slider that sets AudioListener.volume. A button closes the menu at once. Otherwise Update
+ * a slider that sets AudioListener.volume. Clicking the speaker picture beside the slider mutes the
+ * listener, and a second click restores the last audible level. A button closes the menu at once. Otherwise Update
  * closes it after itsHoldTime seconds without a reset, and hovering this collider or any control
  * with a tooltip restarts that countdown. CloseMenu writes the volume to PlayerPrefs only if the
  * slider moved, then destroys the menu object.
@@ -19,6 +20,8 @@
     public static GameWorldController itsGameController;
     private float itsCloseTime;
     private float itsVoluneLevel;
+    // The level the speaker picture brings back when the listener is muted.
+    private float itsUnmuteLevel;
     private bool itsPrefsFlag;
     private Matrix4x4 itsGuiMatrix;
 
@@ -30,6 +33,8 @@
         }
         ResetTimer();
         itsVoluneLevel = PlayerPrefs.GetFloat("SoundVolumeLevel", 0.8f);
+        // A menu opened while silent has no earlier level to go back to, so unmuting uses the default.
+        itsUnmuteLevel = (itsVoluneLevel >= 0.01f) ? itsVoluneLevel : 0.8f;
         itsPrefsFlag = false;
         itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
     }
@@ -81,34 +86,26 @@
         // open as the buttons do.
         GUI.Label(new Rect(0f, 105f, 120f, 15f), new GUIContent(string.Empty, "SoundArea"));
         level = GUI.HorizontalSlider(new Rect(20f, 108f, 100f, 12f), itsVoluneLevel, 0f, 1f);
-        // The listener volume changes at once, while itsPrefsFlag defers the PlayerPrefs write to
+        // The listener volume changes at once, while SetVolume defers the PlayerPrefs write to
         // CloseMenu.
         if (level != itsVoluneLevel)
         {
-            itsVoluneLevel = level;
-            AudioListener.volume = itsVoluneLevel;
-            itsPrefsFlag = true;
+            SetVolume(level);
         }
-        // Below 0.01 shows picture 0, below 0.35 picture 1, below 0.7 picture 2, and anything
-        // higher picture 3; 0.5 shows picture 2.
-        if (itsVoluneLevel >= 0.35f)
+        GUI.DrawTexture(new Rect(3f, 106f, 14f, 14f), itsVolumePicture[GetVolumePictureIndex(itsVoluneLevel)]);
+        // An invisible button over the speaker picture toggles mute. It carries the sound row's
+        // tooltip so that hovering it keeps the menu open, and unlike the menu buttons it does not
+        // close the menu.
+        if (GUI.Button(new Rect(3f, 106f, 14f, 14f), new GUIContent(string.Empty, "SoundArea"), GUIStyle.none))
         {
-            if (itsVoluneLevel >= 0.7f)
+            if (itsVoluneLevel >= 0.01f)
             {
-                GUI.DrawTexture(new Rect(3f, 106f, 14f, 14f), itsVolumePicture[3]);
+                SetVolume(0f);
             }
             else
             {
-                GUI.DrawTexture(new Rect(3f, 106f, 14f, 14f), itsVolumePicture[2]);
+                SetVolume(itsUnmuteLevel);
             }
-        }
-        else if (itsVoluneLevel >= 0.01f)
-        {
-            GUI.DrawTexture(new Rect(3f, 106f, 14f, 14f), itsVolumePicture[1]);
-        }
-        else
-        {
-            GUI.DrawTexture(new Rect(3f, 106f, 14f, 14f), itsVolumePicture[0]);
         }
         GUI.EndGroup();
         // GUI.tooltip is non-empty while the cursor is over a control that carries one, so the
@@ -124,6 +121,29 @@
         itsCloseTime = Time.time + itsHoldTime;
     }
 
+    private void SetVolume(float theLevel)
+    {
+        itsVoluneLevel = theLevel;
+        AudioListener.volume = itsVoluneLevel;
+        itsPrefsFlag = true;
+        // Only an audible level is worth returning to when the mute is lifted.
+        if (itsVoluneLevel >= 0.01f)
+        {
+            itsUnmuteLevel = itsVoluneLevel;
+        }
+    }
+
+    private int GetVolumePictureIndex(float theLevel)
+    {
+        // Below 0.01 shows picture 0, below 0.35 picture 1, below 0.7 picture 2, and anything
+        // higher picture 3; 0.5 shows picture 2.
+        if (theLevel >= 0.35f)
+        {
+            return (theLevel >= 0.7f) ? 3 : 2;
+        }
+        return (theLevel >= 0.01f) ? 1 : 0;
+    }
+
     public void ChangeGuiMatrix(Matrix4x4 theGuiMatrix)
     {
         itsGuiMatrix = theGuiMatrix;
